The yes/no flags on a pay scale account mapping (IsCancelled, Deduction, IsCommentRequiredInPortage and IsSumTransaction) leave no diagnostic record when they are assigned. If no entity is set, the assignment vanishes silently and the flag still reads as false or null, which looks like a legitimate value. If the assignment is accepted, nothing says which mapping changed or what the flag was before. We want trace output for both cases, with lost assignments standing out as warnings, so that a wrong flag can be investigated. Stored values, dirty handling and notifications must stay as they are. The text fields are out of scope.

The four flag setters share one shape. When an entity is present they compare the stored value with the incoming one, store it and call AddConditionalIsDirty if the two differ, and then call RaisePropertyChanged whether or not anything changed. When Entity is null the whole body is skipped. There is no else branch, so control simply leaves the setter and the assigned value is gone.

That silent exit is the first half of the need. The header comment says the getter yields null or the type's default when no entity is set, and the summary on IsSumTransaction says outright that it reads false in that state. So after a lost write, the flag reads back as something a real record could hold. A user who ticks the box and finds it unticked later has no evidence of where the tick went, and neither does the person investigating.

The second half is the accepted write. Once the new value is in the entity, the old one is not kept anywhere: the setter overwrites it and calls AddConditionalIsDirty, which takes no argument and so cannot be told which flag moved or from what. If IsCancelled turns out to be true on a mapping nobody meant to cancel, nothing here helps to reconstruct the moment it flipped.

I limit this to the flags deliberately. The header says every property follows the same pattern, so the text properties drop writes too, but free text and names can hold things I do not want in a trace file. A flag has two or three possible values, is safe to write out, and is the case where a lost write is hardest to notice. I state that boundary in the header so the difference does not look like an oversight.

For the output I use System.Diagnostics.Trace. Nothing in these setters suggests a logging service within reach, and taking one through the constructors would alter signatures that other code depends on; PayScaleAccountMappingWrapperViewModel, for one, derives from this class. Trace needs only a using directive, and whoever runs the program decides through listeners where the lines go.

I choose Trace over Debug because Debug calls normally disappear from a release build, and that is where an unexplained flag is most likely to matter. Trace calls do depend on the TRACE symbol. Project templates define it by default for release builds as well, but whether this project keeps that default still has to be checked.

The two events get different severities. An accepted change is ordinary work, so it goes out through TraceInformation. A dropped assignment is something the caller did not intend, so it goes out through TraceWarning. A listener with a filter can then keep only the warnings if the change lines prove too chatty.

In each setter I read the old value into a local before storing, because afterwards it cannot be recovered. The trace call comes after AddConditionalIsDirty, so even if a listener misbehaves, the dirty handling has already happened. It stays inside the equality check, which means an assignment of the same value writes nothing. That matters for bound controls, which may well push an unchanged value back; RaisePropertyChanged still fires for those, exactly as it does today.

A change line has to say which record it is about. The mapping id is the obvious key, but a freshly created mapping probably has no id yet, so I add the pay scale item id and the account code id. Any of these that is null or empty is written as none, so a gap is visible instead of leaving a hole in the sentence. For a dropped write there is no entity and therefore no id to give; the line carries the runtime type name, the flag and the value that was lost. Using GetType().Name means an instance of the derived class is reported under its own name.

Deduction and IsCommentRequiredInPortage are nullable, and formatting a null directly gives empty text, which would read as a broken message. A small helper writes null as the word null and otherwise uses the Boolean text, True or False. The helpers take bool?, so the plain bool flags convert implicitly and all four setters can share the same two methods.

Take an entity with mapping id M-17, pay scale item id P-3 and no account code id, whose IsCancelled is false, and assign true. Under the present lines the entity holds true, AddConditionalIsDirty and RaisePropertyChanged run, and no record exists. Under the new ones the same three things happen, and an information line reads: PayScaleAccountMappingDetailViewModel: IsCancelled changed from False to True (mapping M-17, pay scale item P-3, account code id none). Assigning true again adds no second line.

Now take an instance whose Entity is null and assign true to Deduction. At present nothing observable happens at all. With the new branch still nothing is stored and no notification is raised, but a warning reads: PayScaleAccountMappingDetailViewModel: Deduction set to True was dropped because no entity is set. I considered raising a notification there as well, so that a control would refresh, but that would alter binding behaviour and is a separate decision. Throwing is worse still, since a binding that writes before an entity exists is tolerated today.

Two comments would become false and have to move with the code. The header says the setter does nothing without an entity, which is no longer accurate for the flags, so it now says the setter stores nothing and describes the trace output. The summary on IsSumTransaction says that setting it without an entity has no effect; it now mentions the warning. I pass the flag names as string literals, which are not covered by a rename the way the RaisePropertyChanged lambdas are, but each sits inside the setter of the property it names.

A test can attach a listener to Trace.Listeners that collects text and pin down four things: a real change produces one line with the old value, the new value and the ids; a repeated value produces none; a null to false change on Deduction counts as a change and shows both words; and an assignment without an entity produces a warning while the flag still reads as its default. It is worth running these for each of the four flags, because a copied name in one setter is the likeliest mistake and only the message text would reveal it.

@@ -1,14 +1,19 @@
 /*
  * Wraps a PayScaleAccountMappingDetail entity so that each of its fields can be bound as a
  * property that reads from and writes straight to that entity. Every property follows one pattern.
- * The getter yields null, or the type's default, when no entity is set. The setter does nothing in
- * that case; otherwise it stores a changed value, calls AddConditionalIsDirty and calls
+ * The getter yields null, or the type's default, when no entity is set. The setter stores nothing
+ * in that case; otherwise it stores a changed value, calls AddConditionalIsDirty and calls
  * RaisePropertyChanged. This class keeps no values of its own, so the entity is the only store.
+ * The four flags, IsCancelled, Deduction, IsCommentRequiredInPortage and IsSumTransaction, also
+ * write to System.Diagnostics.Trace: an information line for each changed value, and a warning for
+ * each assignment that is dropped because no entity is set. The text properties write no trace,
+ * since their content may not belong in a trace file.
  * The three constructors choose between a fresh entity flagged as new and a supplied entity whose
  * flag the caller gives.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -194,11 +199,18 @@
                     // over true counts as no change and does not call AddConditionalIsDirty.
                     if (!object.Equals(Entity.IsCancelled, value))
                     {
+                        // The old value is read first because the store below overwrites it.
+                        bool previous = Entity.IsCancelled;
                         Entity.IsCancelled = value;
                         AddConditionalIsDirty();
+                        TraceFlagChanged("IsCancelled", previous, value);
                     }
 
                     RaisePropertyChanged(() => this.IsCancelled);
+                }
+                else
+                {
+                    TraceFlagDropped("IsCancelled", value);
                 }
             }
         }
@@ -217,12 +229,18 @@
                 {
                     if (!object.Equals(Entity.Deduction, value))
                     {
+                        bool? previous = Entity.Deduction;
                         Entity.Deduction = value;
                         AddConditionalIsDirty();
+                        TraceFlagChanged("Deduction", previous, value);
                     }
 
                     RaisePropertyChanged(() => this.Deduction);
                 }
+                else
+                {
+                    TraceFlagDropped("Deduction", value);
+                }
             }
         }
         public string Comment
@@ -258,12 +276,18 @@
                 {
                     if (!object.Equals(Entity.IsCommentRequiredInPortage, value))
                     {
+                        bool? previous = Entity.IsCommentRequiredInPortage;
                         Entity.IsCommentRequiredInPortage = value;
                         AddConditionalIsDirty();
+                        TraceFlagChanged("IsCommentRequiredInPortage", previous, value);
                     }
 
                     RaisePropertyChanged(() => this.IsCommentRequiredInPortage);
                 }
+                else
+                {
+                    TraceFlagDropped("IsCommentRequiredInPortage", value);
+                }
             }
         }
         public string ClientPayscaleItemAccountingName
@@ -289,7 +313,7 @@
 
         /// <summary>
         /// Same shape as IsCancelled: it reads false with no entity, and setting it without an
-        /// entity has no effect.
+        /// entity stores nothing and only traces a warning.
         /// </summary>
         public bool IsSumTransaction
         {
@@ -303,13 +327,63 @@
                 {
                     if (!object.Equals(Entity.IsSumTransaction, value))
                     {
+                        bool previous = Entity.IsSumTransaction;
                         Entity.IsSumTransaction = value;
                         AddConditionalIsDirty();
+                        TraceFlagChanged("IsSumTransaction", previous, value);
                     }
 
                     RaisePropertyChanged(() => this.IsSumTransaction);
                 }
-            }
+                else
+                {
+                    TraceFlagDropped("IsSumTransaction", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a flag value that was stored in the entity, together with the value it replaced.
+        /// The ids come from the entity, so this is called only while one is set.
+        /// </summary>
+        private void TraceFlagChanged(string flagName, bool? previous, bool? current)
+        {
+            // A new mapping may have no id of its own yet, so the item and account ids are given
+            // as well.
+            Trace.TraceInformation(
+                "{0}: {1} changed from {2} to {3} (mapping {4}, pay scale item {5}, account code id {6}).",
+                GetType().Name,
+                flagName,
+                DescribeFlag(previous),
+                DescribeFlag(current),
+                DescribeId(Entity.PayScaleAccountMappingId),
+                DescribeId(Entity.PayScaleItemId),
+                DescribeId(Entity.AccountCodeId));
+        }
+
+        /// <summary>
+        /// Traces a flag value that was lost because there was no entity to store it in.
+        /// </summary>
+        private void TraceFlagDropped(string flagName, bool? value)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} set to {2} was dropped because no entity is set.",
+                GetType().Name,
+                flagName,
+                DescribeFlag(value));
+        }
+
+        /// <summary>
+        /// Writes null as a word, because formatting it directly would give empty text.
+        /// </summary>
+        private static string DescribeFlag(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "none" : id;
         }
 
 
